Every call to Backup writes a new timestamped file into the backup folder, and nothing ever removes one. For a tree that is backed up often, the folder only grows. It would help to choose how many backups to keep, so that older ones are deleted automatically after each new backup. It would also help to list the existing backups newest first, and to trim the folder on demand.

The default must keep behaving as today, keeping everything. Only files written by Backup may ever be touched. The backup just written must never be deleted.

Backup creates BackupFolder if needed and builds a file name from "Backup ", the current time formatted as "yyyy-MM-dd HHmmss.fff", and ".txt". It writes the people and family lines and returns the path. Each call adds one file. Nothing in this class, and probably nothing elsewhere, ever deletes from that folder. The comment on the timestamp already promises that the names sort in time order. That is exactly what is needed to decide which backups are the oldest, so the class has everything required to trim its own output.

I want three things. The first is a setting on the tree, BackupsToKeep, which Backup honours after writing. The second is a static way to list the backups, newest first. The third is a static way to prune to a given count on demand. Listing and pruning are static because BackupFolder is static and does not depend on which tree is open. The limit is per instance, because Backup itself is an instance method and a host would set it once on the DataManager it creates.

The default for BackupsToKeep is zero, which means keep everything. That keeps every existing caller unchanged: a DataManager constructed with no further setup backs up exactly as it does now and deletes nothing. A negative value has no sensible reading. I refuse it with ArgumentOutOfRangeException rather than quietly treating it as "keep all". A typo in a host setting should surface, not silently disable the limit.

The naming scheme is now needed in two places: where Backup writes the name, and where the listing recognises it. So I lift the prefix, the timestamp format and the extension into private constants, and Backup builds its path from them. The resulting string is character for character what it is today. The name is still formatted with the current culture, as now. I leave that alone, because changing how names are written is not part of this task.

Recognising backups carefully is the part I care about most, because the code now deletes files. Directory.GetFiles with "Backup *.txt" is a useful first filter, but it is too loose. On Windows a three-character extension in a pattern also matches longer extensions that start with those characters. The star also lets through any file a user happened to drop there with a name like "Backup before upgrade.txt". So every candidate must pass a second check. The name has to start with the prefix (ordinal), end with the extension (ignoring case), and what lies between must parse with DateTime.TryParseExact against the same format under the invariant culture. The prefix ends in a space and the extension begins with a dot, so the two can never overlap, and the Substring length is never negative. A name with nothing between them fails the parse and is left alone.

Ordering uses an ordinal sort on the file name, descending. The fixed-width timestamp makes that equal to time order, and it avoids parsing the date twice or relying on the file system's timestamps. Those change when files are copied or restored. When the folder does not exist yet, the listing returns an empty list instead of letting GetFiles throw. Someone may list backups before the first one has ever been taken.

The trickiest case is the file Backup has just written. The obvious approach is to list, skip BackupsToKeep, and delete the rest, on the assumption that the new file is first. But DateTime.Now is local time. When clocks fall back at the end of daylight saving, an hour repeats. A backup taken at 02:10 on the second pass gets a name that sorts below one taken at 02:40 on the first pass. With BackupsToKeep at 1, the naive version would delete the backup it had just written and keep the older one. So Backup leaves the new file's name out of the listing and skips BackupsToKeep minus one of the rest. The new file is therefore always kept and always counts as one of the limit. BackupsToKeep is at least 1 inside that branch, so the Skip argument is never negative.

Deletion failures must not turn a successful backup into an exception. By the time pruning runs, the new file is written and Backup is about to return its path. If an old backup is open in an editor, File.Delete throws IOException. If it is read-only or not the user's to remove, it throws UnauthorizedAccessException. I catch those two and leave the file in place; the next backup will try again. I catch nothing broader, so real faults still surface. The shared helper counts only the files it actually removed, and the public prune method returns that count. A caller can then report "3 old backups removed" truthfully.

Here is an example. The folder holds five backups from earlier days, and BackupsToKeep is 3. Today a call to Backup leaves six files, and the next one seven. With the new lines, the sixth file is written, the listing has six names, and the new one is set aside. Two of the remaining five are skipped as the newest older ones, and the three oldest are deleted. Three backups remain: the new one and the two before it. With BackupsToKeep left at 0, the same call writes the sixth file and deletes nothing, just as now.

A second example concerns the on-demand prune. PruneBackups(2) on a folder with four recognised backups and a stray "Backup notes.txt" deletes the two oldest recognised files and returns 2. The stray file is never listed, so it is never touched. PruneBackups(0) deletes every recognised backup. That differs from BackupsToKeep = 0 meaning "keep all", and I state it in the doc comment. An explicit call to prune to zero plainly means empty the folder, whereas a setting of zero is the "no limit" default. PruneBackups(-1) throws, like the property.

Some comments have to follow. The header comment at the top only says that Backup writes a tab-separated file. It should now also say that Backup deletes the oldest backups beyond a limit when one is set. The Backup summary gains a sentence on the limit. The existing comment on millisecond timestamps and time-ordered names stays true as written.

Tests should pin down several things. The default deletes nothing. A limit of N leaves exactly N recognised files after a backup. The newly written file survives even when an older file has a lexically later name. Unrecognised files in the folder are never listed or deleted. A missing folder lists as empty. Negative values throw from both the setter and PruneBackups. Because BackupFolder is fixed under the user's local application data, such tests have to clean up the files they create, or run against a throwaway profile. That is a test-side concern and does not affect this code.

@@ -3,8 +3,8 @@
  * both Facts and FactTypes. Custom person groups are held in a list, along with a chosen home
  * person. Each change made here (creating or deleting people, saving, updating or deleting groups,
  * setting the home person) records on CommandManager an action that puts back the state before it.
- * Backup reads the people and their families to write a tab-separated text file. Dispose only sets
- * a flag.
+ * Backup reads the people and their families to write a tab-separated text file and, when a limit
+ * is set, deletes the oldest backups beyond it. Dispose only sets a flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,16 +135,46 @@
             }
         }
 
+        // A backup's file name is the prefix, the time it was taken in this format, and the extension.
+        private const string BackupPrefix = "Backup ";
+        private const string BackupTimestampFormat = "yyyy-MM-dd HHmmss.fff";
+        private const string BackupExtension = ".txt";
+
+        /// <summary>
+        /// How many backups Backup leaves in BackupFolder; after writing a new one it deletes the
+        /// oldest beyond this number. Zero, the default, keeps every backup.
+        /// </summary>
+        public int BackupsToKeep
+        {
+            get
+            {
+                return _backupsToKeep;
+            }
+            set
+            {
+                // A negative limit has no meaning; it is refused rather than read as "keep all".
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of backups to keep cannot be negative.");
+                }
+
+                _backupsToKeep = value;
+            }
+        }
+
+        private int _backupsToKeep;
+
         /// <summary>
         /// Writes the tree in its plainest form, a line for each person (ID, name, sex, birth, death)
-        /// and for each family (partners' IDs, marriage, children's IDs), to a new file.
+        /// and for each family (partners' IDs, marriage, children's IDs), to a new file. When
+        /// BackupsToKeep is above zero, the oldest backups beyond that number are then deleted.
         /// </summary>
         public string Backup()
         {
             System.IO.Directory.CreateDirectory(BackupFolder);
             // The timestamp goes down to milliseconds, so backups taken within the same second get
             // different names, and the names sort in time order.
-            string path = System.IO.Path.Combine(BackupFolder, "Backup " + System.DateTime.Now.ToString("yyyy-MM-dd HHmmss.fff") + ".txt");
+            string path = System.IO.Path.Combine(BackupFolder, BackupPrefix + System.DateTime.Now.ToString(BackupTimestampFormat) + BackupExtension);
             List<string> lines = new List<string>();
             HashSet<IRelationship> families = new HashSet<IRelationship>();
             foreach (IPerson person in _people)
@@ -162,6 +192,14 @@
             }
 
             System.IO.File.WriteAllLines(path, lines);
+            if (BackupsToKeep > 0)
+            {
+                // The file just written is always kept and counts as one of BackupsToKeep, even if
+                // a clock change (such as the end of daylight saving) gave an older backup a later name.
+                string written = System.IO.Path.GetFileName(path);
+                DeleteBackups(GetBackups().Where(p => System.IO.Path.GetFileName(p) != written).Skip(BackupsToKeep - 1));
+            }
+
             return path;
         }
 
@@ -170,6 +208,77 @@
             // No fact gives an empty field. Trim removes the space when the date or the place text
             // is empty.
             return fact == null ? string.Empty : (fact.ToString("d") + " " + fact.ToString("p")).Trim();
+        }
+
+        /// <summary>
+        /// The backups in BackupFolder, newest first. Only files named as Backup names them are
+        /// listed; anything else in the folder is left out. A missing folder gives an empty list.
+        /// </summary>
+        public static IList<string> GetBackups()
+        {
+            if (!System.IO.Directory.Exists(BackupFolder))
+            {
+                return new List<string>();
+            }
+
+            // The timestamp in the name sorts in time order, so an ordinal sort on the name puts
+            // the newest first.
+            return System.IO.Directory.GetFiles(BackupFolder, BackupPrefix + "*" + BackupExtension)
+                .Where(IsBackupName)
+                .OrderByDescending(p => System.IO.Path.GetFileName(p), System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep backups and returns how many were deleted; keep 0
+        /// deletes every backup. A file that cannot be deleted is left in place and not counted.
+        /// </summary>
+        public static int PruneBackups(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(keep), keep, "The number of backups to keep cannot be negative.");
+            }
+
+            return DeleteBackups(GetBackups().Skip(keep));
+        }
+
+        private static int DeleteBackups(IEnumerable<string> paths)
+        {
+            int deleted = 0;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                    deleted++;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Open elsewhere; it stays and is tried again after the next backup.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; it stays as well.
+                }
+            }
+
+            return deleted;
+        }
+
+        private static bool IsBackupName(string path)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            // The search pattern can match more than Backup writes (a longer extension, or any text
+            // after the prefix), so the name must hold exactly a timestamp in the format Backup uses.
+            if (!name.StartsWith(BackupPrefix, System.StringComparison.Ordinal) || !name.EndsWith(BackupExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stamp = name.Substring(BackupPrefix.Length, name.Length - BackupPrefix.Length - BackupExtension.Length);
+            System.DateTime ignored;
+            return System.DateTime.TryParseExact(stamp, BackupTimestampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ignored);
         }
 
         private readonly List<VelbelioPersonGroup> _groups = new List<VelbelioPersonGroup>();
